ScaleUp gives no help when something goes wrong. If the shader lacks the technique or a parameter, construction succeeds and the failure only appears later in Draw, with no name attached. A null Texture fails just as anonymously, and a zero, negative or non-finite SampleScale draws without comment.

Please make these cases visible in the application's trace output, identifiable as coming from ScaleUp. Also record the first completed draw with its settings, and the number of draws at disposal. Ongoing drawing must not flood the output, and existing results and exceptions should stay as they are.

The constructor fetches the technique and five parameters by name and stores whatever comes back. The XNA collections return null for an unknown name instead of throwing, so a renamed or removed shader parameter passes through construction silently. The existing comment admits that Draw relies on those names existing, but nothing checks it at the one moment when the names are still at hand.

The cost shows up in Draw. Suppose the shader has no "Width" parameter. Today effPrmWidth is null, the constructor returns normally, and the first assignment in Draw throws a NullReferenceException. Now suppose the shader is fine but Texture is null: the same statement reads Texture.Width and throws the same exception type. Two unrelated mistakes, one in the shader and one in the caller, arrive looking identical, and neither says which it is.

With the new lines the first case writes, during construction, that the shader has no parameter named "Width", which Draw needs. The second writes that Draw was called while Texture is null, with the number of the attempted draw, just before the exception. For a first attempt that number is 1, since drawCount is still 0. The exception then follows from the same statement as before, so the trace explains the failure without replacing it.

I consider throwing from the constructor when a name is missing. It would be stricter, but it moves a failure from Draw to construction, and a screen that creates this object without drawing it yet would stop working. The request is for diagnostics, so I keep the null handle and the existing exception and only add the missing information. For the same reason a null Texture does not make Draw return early: a skipped draw would hide the mistake behind a missing picture.

The parameter lookups share a small private helper, because five repetitions of the same check would bury the names, which are the part worth reading. The technique is a different type and is looked up only once, so its check sits directly beneath the lookup. If several names are missing, each gets its own line, which is what somebody comparing the shader with this class needs.

SampleScale is a quieter problem. It is a plain auto property, so any float is accepted, and nothing around the drawing code remarks on an odd one. The hexa visualizer adds to it from the right trigger and subtracts from it with the left trigger, so it is a value that really does move while running, and it can probably drift to zero or below unless something there limits it. I don't know exactly what the shader makes of such a scale and I don't want to guess by clamping; reporting it is enough.

The test for a usable value is that it is greater than zero and not infinite. I write the first half as a negated comparison on purpose: NaN fails every ordering comparison, so negating the greater-than test catches NaN along with zero and negatives, and only infinity needs its own call. A small value such as the 0.0333 used by the gear visualizer is positive and finite, so it produces no warning.

Frequency matters as much as content. Draw probably runs every frame, and a line per frame for a bad scale would make the output useless. So I keep one flag holding whether the last check found the scale unusable, and write only when that changes. Say SampleScale is 0 after 40 completed draws: the next Draw writes one line naming the value 0 and draw 41, and later draws with 0 or -0.5 stay silent. When the scale returns to 1, one further line says it is usable again. Under the present lines none of those draws leaves any trace.

The flag starts as false, so a normal first value, such as the default of 1, writes nothing, while a caller who sets a bad scale before the first Draw is still told on that first call. I keep the check in its own method because it has state and a subtle condition, and Draw reads better with a single call there.

I also want a positive sign of life. After the quad draw returns, the counter goes up, and when it reaches 1 a line records the texture size, the scale and the filter flag. Placing it after the draw means the line proves that the call completed; if the quad draw throws, the counter does not move and no line appears. I considered logging every change of texture size, but an instance fed two differently sized textures in turn would then write on every draw, which is exactly the flood to avoid.

Disposal reports how many draws were completed. That number separates an effect that was created and never used from one that ran but looked wrong. The line goes inside the existing check on fillPrim, which is nulled straight afterwards, so a second Dispose writes nothing. The counter is a long, which costs nothing and removes any thought of wrapping.

For the channel I choose Trace over Debug, because Debug calls vanish from a build without the DEBUG symbol, and shader mismatches are just as interesting there. Trace calls depend on the TRACE symbol, which the project probably defines, though that should be checked. The overload with a category lets every line be marked as ScaleUp without pasting a prefix into each text, and the messages are only put together when there is something to write, so the steady state costs one null test, a float check and an increment. The class summary at the top says that Draw only assigns values and draws, which stops being accurate, so it has to describe the reporting as well.

A test would attach a trace listener and needs a graphics device, so it is probably an integration check. It should pin down that a shader lacking one parameter yields one line containing that name; that a null Texture yields its line and still throws NullReferenceException; that scales of 1, 0, -0.5 and 1 over four draws yield exactly two scale lines; and that two Dispose calls yield one disposal line. NaN deserves its own case, since a careless rewrite of the comparison would let it slip through.

@@ -2,10 +2,13 @@
  * Draws a texture onto a quad using the "ScaleUp" technique of the Effects/ScaleUp shader. The
  * shader receives the texture's width and height, a sample scale and a filter flag. The
  * constructor loads the shader through its own ContentManager and caches the technique and every
- * parameter handle, so Draw only assigns values and issues one quad draw. Texture must be set
+ * parameter handle, so Draw assigns values, issues one quad draw and counts it. Texture must be set
  * before Draw is called, and Dispose releases the quad, the effect and the content manager.
+ * Names missing from the shader, a null Texture, a SampleScale that is not positive and finite,
+ * the first draw and the disposal are written to Trace under the "ScaleUp" category.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +44,15 @@
         /// <summary>矩形プリミティブ</summary>
         private FillRectPrimitive fillPrim;
 
+        /// <summary>トレース出力のカテゴリ名</summary>
+        private const string TraceCategory = "ScaleUp";
+
+        /// <summary>完了した描画の回数</summary>
+        private long drawCount;
+
+        /// <summary>直前の確認でサンプルスケールが不正だったか</summary>
+        private bool sampleScaleUnusable;
+
         /// <summary>サンプルスケール</summary>
         public float SampleScale { get; set; }
 
@@ -65,13 +77,17 @@
 
             // エフェクトテクニックとパラメータを取得する。
             effTechScaleUp = effect.Techniques["ScaleUp"];
+            if (effTechScaleUp == null)
+            {
+                Trace.WriteLine("The shader has no technique named \"ScaleUp\", which Draw needs.", TraceCategory);
+            }
             // Parameter handles are looked up once by name. Draw relies on these names existing in
-            // the shader.
-            effPrmWidth = effect.Parameters["Width"];
-            effPrmHeight = effect.Parameters["Height"];
-            effPrmSampleScale = effect.Parameters["SampleScale"];
-            effPrmEnableFilter = effect.Parameters["EnableFilter"];
-            effPrmTexture = effect.Parameters["Texture"];
+            // the shader, so a missing one is reported here, while its name is still known.
+            effPrmWidth = FindParameter("Width");
+            effPrmHeight = FindParameter("Height");
+            effPrmSampleScale = FindParameter("SampleScale");
+            effPrmEnableFilter = FindParameter("EnableFilter");
+            effPrmTexture = FindParameter("Texture");
 
             // 矩形プリミティブを生成する。
             fillPrim = new FillRectPrimitive(game, 1);
@@ -89,6 +105,8 @@
             // anything twice.
             if (fillPrim != null)
             {
+                // Reported inside this check so that a second Dispose writes nothing.
+                Trace.WriteLine("Disposing after " + drawCount + " completed draw(s).", TraceCategory);
                 fillPrim.Dispose();
                 fillPrim = null;
             }
@@ -112,6 +130,14 @@
         /// </summary>
         public void Draw()
         {
+            // 描画前に入力を確認する。
+            if (Texture == null)
+            {
+                // Only reported here. The exception still comes from reading Texture.Width below.
+                Trace.WriteLine("Draw was called while Texture is null (draw " + (drawCount + 1) + ").", TraceCategory);
+            }
+            ReportSampleScale();
+
             // パラメータを供給する。
             effPrmWidth.SetValue(Texture.Width);
             // Width and height are re-read from Texture on every Draw, so assigning a different
@@ -123,6 +149,43 @@
 
             // 描画する。
             fillPrim.Draw(effect, effTechScaleUp, 0);
+
+            // The first completed draw is recorded once with the settings it used.
+            drawCount++;
+            if (drawCount == 1)
+            {
+                Trace.WriteLine(string.Format("First draw completed: texture {0}x{1}, SampleScale {2}, EnableFilter {3}.",
+                    Texture.Width, Texture.Height, SampleScale, EnableFilter), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// エフェクトパラメータを取得する。見つからない場合はトレースに出力する。
+        /// </summary>
+        private EffectParameter FindParameter(string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                Trace.WriteLine("The shader has no parameter named \"" + name + "\", which Draw needs.", TraceCategory);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// サンプルスケールが不正になった時と、正常に戻った時だけトレースに出力する。
+        /// </summary>
+        private void ReportSampleScale()
+        {
+            // The negated comparison is also true for NaN.
+            bool unusable = !(SampleScale > 0.0f) || float.IsInfinity(SampleScale);
+            if (unusable != sampleScaleUnusable)
+            {
+                sampleScaleUnusable = unusable;
+                Trace.WriteLine("SampleScale is " + SampleScale + " at draw " + (drawCount + 1)
+                    + (unusable ? ", expected a positive finite value." : ", usable again."), TraceCategory);
+            }
         }
     }
 }
